An object's per-frame advance can itself add or remove display objects, yet the stage walks its live update list while those changes land in it. The outcome then rests on how the collection copes with being altered mid-walk. An object that stops needing advance before it is removed also stays listed and keeps being advanced off stage. Hierarchy changes during a pass should be safe: removed objects are advanced no further, newly added ones start with the next pass, and removal always ends advancing. Code reacting to hierarchy changes should be able to tell that a pass is under way.

DoAdvance is a bare foreach over updateList that calls Advance on each object. OnHierarchyChanged is the other user of that list: it adds or removes the object in question straight away. Nothing separates the two, so if an Advance call causes an add or a remove on this stage, the set changes underneath the enumerator that is walking it.

That is an ordinary thing to happen here. The Stage setter on a display object reports to the old stage with false and to the new one with true, and a timeline that moves to another frame probably creates and drops children as part of its advance. The list therefore has to expect changes in the middle of a walk, and the present code makes no provision for them.

What happens today depends on OrderedSet. Most collections in this position either throw from the enumerator or quietly skip or repeat elements, and I would have to check which applies here. I do not want the stage's behaviour to hang on that answer, so the rule belongs in DoAdvance itself, stated in terms of what an object on the stage can expect.

There is a second fault in the same bookkeeping. OnHierarchyChanged tests NeedsAdvance before it looks at added, so the test guards removal as well as addition. If an object goes in with NeedsAdvance true and the property is false by the time it leaves, the removal branch is never reached. The object stays in updateList, the stage keeps a reference to it, and every later pass advances something that is no longer on the stage.

The obvious remedy for the first fault is to queue adds and removes during a pass and apply them afterwards. I decide against it because of the comparer. The set is ordered by DisplayObjectOrderComparer, which probably derives its answer from where an object sits in the hierarchy. A removal applied after the object has been detached might look in the wrong place and miss it. Keeping the set's Add and Remove at the moment of the notification, as now, avoids that risk.

So the list keeps changing immediately, and the pass walks a copy instead. DoAdvance first reads updateList into a plain List in the set's own order, then goes through that copy. Each pass only enumerates the set before it makes its first Advance call, so nothing an object does can disturb that enumeration. With no hierarchy changes, the same objects advance in the same order, with the same ref dt passed from one to the next.

A copy alone would still advance objects that were removed earlier in the pass, so each one is checked before its turn. Asking the ordered set would bring the comparer back in, so I keep a HashSet called updateMembers holding the same objects. It also settles the second fault: a removal takes the object out of updateList whenever it is a member, whatever NeedsAdvance says by then. NeedsAdvance is still consulted on the way in, after the event has fired, so a handler that sets it during the event is honoured as it is now.

Take three listed objects A, B and C, where advancing A removes C. Under the present lines, Remove runs on updateList while the foreach stands on A, and whether B gets its turn is up to the set. Under the new lines the copy is A, B, C, the members drop to A and B during A's turn, B is advanced and C is skipped. If A adds D instead, D enters updateList at once but is absent from the copy, so its first Advance comes in the following pass.

For the other fault, take an object D that is added with NeedsAdvance true and removed after it has become false. At present the outer condition is false on removal, nothing happens, and the next DoAdvance calls D.Advance again. In the new form, updateMembers.Remove returns true, updateList drops D, and the next pass leaves it alone. The opposite case, added with false and removed with true, leaves the ordered set untouched because D was never a member.

An object that leaves and comes back within one pass deserves a thought, since moving it between parents may well look like that. If it still needs advance on return, it is a member again when its place in the copy is reached, so it keeps its turn for this frame. If its turn has already passed, it is not advanced twice by that pass. That seems the right result for a plain move.

I do not want a fresh list on every frame, so the buffer is kept in a field and reused. A pass that starts inside another would then clobber the outer copy, so DoAdvance takes the buffer out of the field while it works, and a nested call that finds null makes its own. The return happens in a finally block together with the depth counter, so an exception from Advance still reaches the caller and leaves no stale state behind. The buffer is cleared on return so that it does not hold on to objects that have left.

The depth counter also answers the question that handlers will have. HierarchyChanged still fires immediately for every change, but a listener now cannot assume that an added object will be advanced in the current frame. A public IsAdvancing on the stage and a DuringAdvance value on the event arguments make this plain. The existing two-argument constructor of HierarchyChangedEventArgs stays and reports false, so code that builds the arguments itself still compiles.

The constructor needs care. It assigns Stage to itself before anything else, and that setter can call OnHierarchyChanged on the very stage being built. Everything the method touches must therefore exist by then, so the new fields are initialised where they are declared, as updateList is, and a comment in the constructor says why. The component drives the stage through the same DoAdvance signature, which I leave as it is.

Tests should pin down an Advance that removes a later object, one that removes itself, and one that adds a new object, checking who is advanced in this pass and the next. Further cases are a removal after NeedsAdvance turns false, a leave and return within one pass, and an Advance that throws, after which IsAdvancing must be false and a new pass must work. A handler should see DuringAdvance true for a change made inside a pass and false for one made outside it.

@@ -2,8 +2,9 @@
  * Root container of the display list for one SWF component. It owns the stage size and raises a
  * resize event only when the size really changes. It is told of every add or remove in the
  * hierarchy, forwards each as an event, and keeps an ordered list of the objects that need
- * per-frame advancing. DoAdvance walks that list, and GetObjectUnderPoint turns a screen point
- * into a ray for the hit search.
+ * per-frame advancing. DoAdvance walks a copy of that list, so objects may join or leave the
+ * hierarchy while it runs: one that leaves is advanced no further, one that is new waits for the
+ * next pass. GetObjectUnderPoint turns a screen point into a ray for the hit search.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     {
         public DisplayObject DisplayObject { get; private set; }
         public bool Added { get; private set; }
+        /// <summary>
+        /// True when the change came while the stage was advancing its objects. An object that is
+        /// new to the stage then gets its first advance in the next pass.
+        /// </summary>
+        public bool DuringAdvance { get; private set; }
         public HierarchyChangedEventArgs(DisplayObject displayObject, bool added)
+            : this(displayObject, added, false)
+        {
+        }
+        public HierarchyChangedEventArgs(DisplayObject displayObject, bool added, bool duringAdvance)
         {
             this.DisplayObject = displayObject;
             this.Added = added;
+            this.DuringAdvance = duringAdvance;
         }
     }
 
@@ -29,6 +40,9 @@
         public event StageResizedDelegate StageResized;
 
         public delegate void HierarchyChangedDelegate(object sender, HierarchyChangedEventArgs e);
+        /// <summary>
+        /// Raised at once for every add or remove, also for those made while DoAdvance runs.
+        /// </summary>
         public event HierarchyChangedDelegate HierarchyChanged;
 
 
@@ -68,14 +82,37 @@
         public SWFComponent Component { get; private set; }
 
         /// <summary>
-        /// Holds only objects whose NeedsAdvance is set, in the order given by the display-object
-        /// comparer, which is the order DoAdvance walks.
+        /// True while DoAdvance is advancing the objects of this stage.
+        /// </summary>
+        public bool IsAdvancing
+        {
+            get { return advanceDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds only objects whose NeedsAdvance was set when they were added, in the order given
+        /// by the display-object comparer. DoAdvance copies it and walks the copy in that order.
         /// </summary>
         OrderedSet<DisplayObject> updateList = new OrderedSet<DisplayObject>(new DisplayObjectOrderComparer());
 
+        /// <summary>
+        /// The same objects as in updateList. Tells whether an object is still listed without
+        /// going through the comparer.
+        /// </summary>
+        HashSet<DisplayObject> updateMembers = new HashSet<DisplayObject>();
+
+        /// <summary>
+        /// Reusable buffer for the copy that DoAdvance walks. Null while a pass is using it.
+        /// </summary>
+        List<DisplayObject> spareAdvanceOrder = new List<DisplayObject>();
+
+        // Number of DoAdvance calls under way, above one only when a pass starts inside another.
+        int advanceDepth;
+
         internal Stage(SWFComponent component)
         {
-            // The root refers to itself as its stage.
+            // The root refers to itself as its stage. The assignment can already call
+            // OnHierarchyChanged, so all that method uses is set up by field initialisers.
             Stage = this;
             Component = component;
         }
@@ -93,28 +130,56 @@
 
         internal void OnHierarchyChanged(DisplayObject displayObject, bool added)
         {
-            HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(displayObject, added));
+            HierarchyChanged?.Invoke(this, new HierarchyChangedEventArgs(displayObject, added, IsAdvancing));
 
             // The event fires for every change, but the update list tracks only objects needing
-            // advance. NeedsAdvance is read at the time of the change.
-            if (displayObject.NeedsAdvance)
+            // advance. NeedsAdvance is read when an object is added. A removed object leaves the
+            // list whatever NeedsAdvance says by then, or it would still be advanced off stage.
+            if (added)
             {
-                if (added)
+                if (displayObject.NeedsAdvance && updateMembers.Add(displayObject))
                 {
                     updateList.Add(displayObject);
                 }
-                else
-                {
-                    updateList.Remove(displayObject);
-                }
+            }
+            else if (updateMembers.Remove(displayObject))
+            {
+                updateList.Remove(displayObject);
             }
         }
 
+        /// <summary>
+        /// Advances the listed objects in order. Objects may be added or removed meanwhile: a
+        /// removed one is skipped if its turn has not come, a new one waits for the next pass.
+        /// </summary>
         public void DoAdvance(ref TimeSpan dt)
         {
-            foreach (DisplayObject displayObject in updateList)
+            // A pass started inside another finds the buffer taken and makes its own.
+            List<DisplayObject> order = spareAdvanceOrder ?? new List<DisplayObject>();
+            spareAdvanceOrder = null;
+            advanceDepth++;
+            try
             {
-                displayObject.Advance(ref dt);
+                foreach (DisplayObject displayObject in updateList)
+                {
+                    order.Add(displayObject);
+                }
+
+                foreach (DisplayObject displayObject in order)
+                {
+                    // An earlier object in this pass may have removed this one.
+                    if (updateMembers.Contains(displayObject))
+                    {
+                        displayObject.Advance(ref dt);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared so that the buffer keeps no reference to objects that have left.
+                advanceDepth--;
+                order.Clear();
+                spareAdvanceOrder = order;
             }
         }
 
